When the plugin shuts down, only the subscription handles are disposed. The service container built at start, and any disposable services it holds, is never released. A start that fails on the licence or the settings leaves that container alive until the process ends. If one handle throws while being disposed, the handles after it stay subscribed and the exception escapes to the host. Shutdown should release every handle and then the container, whether start succeeded or failed. A failing handle should be logged instead of stopping the teardown, and releasing twice should do nothing.

Today the constructor builds the container with `BuildServiceProvider` and keeps it in `_serviceProvider`. It only resolves `IValidate` and `ISubscription` from it and then forgets about its lifetime. `Dispose` walks `_subscriptions` and disposes each handle, and that is all. The provider that `BuildServiceProvider` returns is disposable, and it owns whatever singletons the plugin registered. In a payment plugin those probably include objects that hold a terminal connection or similar resources, so leaving it undisposed is a real gap in this class's one job of managing the plugin's lifecycle.

The failed-start path is worse. Suppose the licence check passes but `IsValidConfig` reports "Port is empty". The catch shows "… failed to start. <plugin>: Port is empty." and logs it. It then calls `PluginContext.Shutdown()` while the container and everything it already constructed stay alive. `_subscriptions` is still the empty array, so even a later `Dispose` from the host frees nothing. The container in that case is never released.

The third weakness is in the walk itself. If the stack from `Subscription` yields three handles C, B, A and B throws, the current loop disposes C and then propagates B's exception. A is never disposed, and the host receives an exception from `Dispose`. One broken unsubscription therefore leaves a live handler that can still fire into a plugin that is supposedly gone.

I want one private release routine that both `Dispose` and the catch block call. It disposes each handle inside its own try/catch and logs failures through `PluginLog.DebugError`, which the file already uses with the same `PluginContext.Log` argument. After the walk it disposes the container. The order matters. Handlers probably use services from the container, so they must be unsubscribed first, or an event arriving mid-teardown could reach a disposed service. The existing comment about walking in the order the collection yields still holds, so I keep it and extend it to describe the log-and-continue behaviour.

The obvious alternative is to put the container disposal inline in the catch and again in `Dispose`. That duplicates the ordering logic, and it leaves the double-release problem unsolved. After a failed start the host will probably still call `Dispose`; the tests do exactly that with `new VerifonePaymentPlugin().Dispose()` and `using (new VerifonePaymentPlugin())`. There is also a narrow case where `_subscriptions` has already been assigned and then `AddNotificationMessage` throws. Then the catch releases the handles, and a later `Dispose` would unsubscribe them a second time. A single `_isReleased` flag inside the shared routine makes the second call a no-op. I keep the flag non-readonly and set it before any work, so a failure partway through does not invite a retry that repeats half the teardown.

Another option is to make `_serviceProvider` a `ServiceProvider` field instead of `IServiceProvider`. That changes a field type for no benefit. A pattern match `_serviceProvider is IDisposable disposableProvider` works with the existing declaration and covers the case where `DependencyInjection.ConfigureService` itself threw and the field is still null. The file already uses C# 7 features such as `out var`, so the pattern form fits its style.

Several edge cases follow from this. If the exception comes from `ConfigureService`, both the handles and the provider are absent and the release does nothing. If it comes from resolving `IValidate`, the provider exists and gets disposed. Exceptions from disposing the container are also caught and logged, so the catch block can still reach `PluginContext.Shutdown()`. A throwing release therefore cannot replace the original start failure. In the catch, the release goes before `Shutdown` so the resources are freed before the host is asked to stop; the comment there changes to say so.

Callers will notice two things. `Dispose` no longer throws when a handle's `Dispose` throws; the error is logged instead. The container's disposable singletons now really get disposed. In the C, B, A example, today's result is C disposed, an exception out of `Dispose`, and A and the container untouched. Under the new code, C is disposed, B's error is logged as "Plugin subscription dispose ERROR", A is disposed, the container is disposed, and `Dispose` returns normally. Calling `Dispose` again afterwards does nothing. Nothing about start-up changes: the licence check, the settings check, the appended period, and the notification and error texts all stay exactly as they are. The file header and the summary on `_subscriptions` both describe the old teardown, so both need rewording to match.

A test should pin down several things. After `using (new VerifonePaymentPlugin())` a disposable singleton registered in the container reports that it was disposed, and only after every subscription handle. A handle that throws does not stop the next one from being disposed. Calling `Dispose` twice disposes each handle exactly once. A start that fails on settings leaves the container disposed before the host's `Dispose` is ever called.

@@ -2,8 +2,10 @@
  * Builds the plugin's service container at start, checks the licence and then the settings, and
  * registers all of the plugin's subscriptions with the host. On success it posts a notification;
  * any exception along the way is shown as an error message, logged, and ends with a request to the
- * host to shut the plugin down. The subscription handles gathered at start are disposed when the
- * host disposes the plugin.
+ * host to shut the plugin down. On shutdown the subscription handles gathered at start are disposed
+ * first and the service container after them, so no handler runs against services already torn
+ * down. A failed start releases whatever it built before asking to be shut down, and a failing
+ * handle does not keep the rest, or the container, from being released. Releasing happens once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
 
         /// <summary>
         /// Starts as an empty array because the assignment below runs only after both checks pass,
-        /// so Dispose has nothing to walk when start failed early.
+        /// so the release has nothing to walk when start failed early.
         /// </summary>
         private readonly IEnumerable<IDisposable> _subscriptions = Array.Empty<IDisposable>();
+
+        /// <summary>
+        /// Set once the subscriptions and the service container have been released, so a failed start
+        /// followed by the host's Dispose does not release them twice.
+        /// </summary>
+        private bool _isReleased;
 
         public VerifonePaymentPlugin()
         {
@@ -71,17 +79,55 @@
                 PluginContext.Operations.AddErrorMessage(Resource.PluginFailedToStart + ". " + GlobalConst.NamePlugin
                     + (e is PluginSettingsException ? ": " + e.Message : string.Empty), GlobalConst.NamePlugin);
                 PluginLog.DebugError(PluginContext.Log, "Plugin not started  ERROR", e);
-                // Asks the host to stop the plugin after the failure has been shown and logged.
+                // Frees whatever was built before the failure, so the container and any handles
+                // already taken do not outlive the failed start.
+                Release();
+                // Asks the host to stop the plugin after the failure has been shown, logged and released.
                 PluginContext.Shutdown();
             }
         }
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes every subscription handle and then the service container, once.
+        /// </summary>
+        private void Release()
+        {
+            if (_isReleased)
+                return;
+            _isReleased = true;
+
             // Walks the handles in the order the collection yields them; for the stack from
-            // Subscription that is the reverse of registration.
+            // Subscription that is the reverse of registration. A handle that throws is logged and
+            // the walk goes on, so one broken handle does not leave the others subscribed.
             foreach (var subscription in _subscriptions)
-                subscription.Dispose();
+            {
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception e)
+                {
+                    PluginLog.DebugError(PluginContext.Log, "Plugin subscription dispose ERROR", e);
+                }
+            }
+
+            // The container owns the singletons the handlers used, so it goes only after them.
+            if (_serviceProvider is IDisposable disposableProvider)
+            {
+                try
+                {
+                    disposableProvider.Dispose();
+                }
+                catch (Exception e)
+                {
+                    PluginLog.DebugError(PluginContext.Log, "Plugin service container dispose ERROR", e);
+                }
+            }
         }
     }
 }
